A four dimensional series can be bound to a DataTable in one call for its X, Y, Z and label columns, but not for W. Callers must remember to set the W column separately beforehand. Let one DataTable binding call name all five columns.

The DataTable form of DataBind that takes a label assigns Data.ValueZColumn and Data.LabelColumn and then calls the parameterless DataBind(). The shorter form says in its own comment that W is never set and that ValueWColumn keeps its earlier value, "" by default. So the fourth dimension is the only one that cannot be passed in. A caller has to assign Data.ValueWColumn first, because DataBind() rebuilds with whatever is bound at that moment. Forgetting it raises no complaint in these lines.

I want an overload taking X, Y, Z, W and label names. It has five strings where the existing labelled form has four, so the two cannot be confused and existing calls resolve as they do today. A form with W but no label would have the same signature as the labelled one, so I leave it out. Keeping the label last matches the existing order. I could repeat all the assignments, but it is simpler to set Data.ValueWColumn and hand the rest to the labelled overload. W must be set first, since that overload ends by rebuilding. I limit this to DataTable; someone holding a DataSet can pass one of its tables.

Take a new series and a table with columns "x", "y", "z", "w" and "name". Today DataBind(table, "x", "y", "z", "name") leaves ValueWColumn at "", so a row holding 40 in "w" probably plots with W at 0. With the new call, DataBind(table, "x", "y", "z", "w", "name"), ValueWColumn is "w" before the rebuild, and that point should carry 40. If the series was earlier bound with "w1", the four-string call keeps "w1", while the new one replaces it.

The comment about W never being set becomes false, so it needs rewording. A test should pin down that the new call sets all five column names, that the resulting point has the W value from its row, and that the four-string call still leaves an earlier ValueWColumn alone. How an empty W name is treated is decided by the code that reads the rows, which I leave as it is.

@@ -280,6 +280,27 @@
 		}
 
 		/// <summary>
+		/// Binds the data information, including the W values, from the specified DataTable to associated properties of the object.
+		/// </summary>
+		/// <param name="dataTable">DataTable object from which information is to be read.</param>
+		/// <param name="valueXColumn">Column Name from which data for Data.ValueXColumn is read.</param>
+		/// <param name="valueYColumn">Column Name from which data for Data.ValueYColumn is read.</param>
+		/// <param name="valueZColumn">Column Name from which data for Data.ValueZColumn is read.</param>
+		/// <param name="valueWColumn">Column Name from which data for Data.ValueWColumn is read.</param>
+		/// <param name="labelColumn">Column Name from which data for Data.LabelColumn is read.</param>
+		public void DataBind(System.Data.DataTable dataTable
+			,string valueXColumn
+			,string valueYColumn
+			,string valueZColumn
+			,string valueWColumn
+			,string labelColumn )
+		{
+			// W is set first because the call below ends by rebuilding the points.
+			this.Data.ValueWColumn = valueWColumn;
+			this.DataBind( dataTable, valueXColumn, valueYColumn, valueZColumn, labelColumn );
+		}
+
+		/// <summary>
 		/// Binds the data information from the specified DataTable to associated properties of the object.
 		/// </summary>
 		/// <param name="dataTable">DataTable object from which information is to be read.</param>
@@ -291,8 +312,8 @@
 			,string valueYColumn
 			,string valueZColumn )
 		{
-			// W is never set by these overloads. ValueWColumn keeps its earlier value, which is ""
-			// by default.
+			// Only the overload that takes valueWColumn sets W. Here ValueWColumn keeps its earlier
+			// value, which is "" by default.
 			this.Data.DataSource = dataTable;
 			this.Data.ValueXColumn = valueXColumn;
 			this.Data.ValueYColumn = valueYColumn;
